The registration test shows that a new account can log in with the right password, but nothing checks that its password is enforced. Please extend it so a wrong password for the just-registered account is refused with the cloud's usual message and no main window opens.

Today the registration test registers 新用户 with pw1 twice. The first attempt gives "注册成功！" and the second gives "用户名已存在". It asserts that exactly one account with that name exists and gives it device 30001. It then logs in through the original window and expects one row and the user label "当前用户：新用户,普通用户". That proves the account exists and can log in. It does not prove that the password stored at registration is the one the cloud checks. A registration path that stored an empty or wrong password, with a login that accepted anything for a fresh account, would still pass.

The wrong-password test already sets the pattern I want to follow. It opens a window through Login, runs LogIn inside UI.Run, and compares the messages with { "用户名或密码错误" }. Its comment notes that this is the text the cloud's login call returns. It then asserts that main is null and the login window is still visible. I reuse exactly that shape for the new account, so the case reads like its sibling and relies on nothing new. I open a separate window with Login("新用户", "pw2") rather than retyping into the existing one. The later comment says the original window still holds 新用户 and pw1 from Login, and the final successful LogIn(login, 1) depends on that, so I leave that window alone.

I place the case after the device is added and before the successful login. At that point the account has a device, so the only reason for refusal is the password. I pass rows 1 to LogIn for consistency, although it only matters if a main window opens. Afterwards I hide the extra window, as the other tests do. With the current lines, nothing is asserted about pw2. With the new lines, 新用户/pw2 must yield exactly { "用户名或密码错误" }, a null main window and a still-visible login window. 新用户/pw1 still yields one row and the same user label as before.

The file's header comment lists what the tests cover, so I extend its registration clause to mention that the new account's password is checked.

@@ -2,8 +2,8 @@
  * Drives frm_Login as a user would. Login shows a new window with the name and password typed in.
  * LogIn clicks the login button and returns null if no MainForm opens; otherwise it waits for the
  * first page through DeviceListTests.Loaded. The tests cover both roles' views, the messages for a
- * wrong password, blank fields or a failing API, registration from the login window, and logging
- * out of the main window.
+ * wrong password, blank fields or a failing API, registration from the login window (including that
+ * a wrong password for the new account is refused), and logging out of the main window.
  */
 using System.Windows.Forms;
 using DTUTool;
@@ -89,6 +89,14 @@
         // Exactly one account with that name must exist after both attempts.
         DtuCloud.User user = Assert.Single(Env.Cloud.users, u => u.name == "新用户");
         Env.Cloud.devices.Add(new DtuCloud.Device { deviceid = "30001", xieyi = "TCP", isline = "0", userid = user.id });
+        // The password given at registration is the one checked: pw2 is refused with the cloud's
+        // wrong-password text and opens no main window, from a separate window so login keeps pw1.
+        frm_Login wrong = Login("新用户", "pw2");
+        MainForm none = null;
+        Assert.Equal(new[] { "用户名或密码错误" }, UI.Run(() => none = LogIn(wrong, 1)));
+        Assert.Null(none);
+        Assert.True(wrong.Visible);
+        wrong.Hide();
         // The login window still holds 新用户 and pw1 from Login, and the account owns only 30001, so
         // one row is expected.
         MainForm main = LogIn(login, 1);
